When the puzzle phase misbehaves, nothing records why. If blocks never settle, the game sits in this state in silence, and when the phase does end there is no trace of how long it took, how often the end-of-puzzle step ran, or which click and triggers were pending when the next state was chosen.

Development builds should record the start of each phase and the moment it settles, with those details. Every build should warn, once per phase, when a phase runs for an implausibly long time. Gameplay, state order and timing must not change.

Reason keeps one number, mIdleTurnCounter. It grows by one on each frame where AllBlocksIdle is true and drops to 0 on any other frame. At 1 it calls OnPuzzleEnd, and at 2 it goes on to choose where the game goes next. Every other value leads nowhere: neither branch runs and the method returns without a word.

That silence is the first gap. If a single block never reports idle, the counter stays at 0 for good, and the player sees a board that no longer responds. There is a second way to get there: if the counter reaches 2 and the transition somehow does not take hold, the next idle frame makes it 3, which matches neither branch either. From outside, the two cases look the same, so a useful message has to include the counter as well as the elapsed time.

The second gap is about phases that do finish. OnPuzzleEnd runs on the first idle frame, before anyone knows whether a second one follows. A single still frame between two moves therefore calls it, the next busy frame resets the counter, and it is called again later. That is how the state is meant to work according to its header comment, but anyone chasing a doubled effect from OnPuzzleEnd has no way of seeing how many times it ran in one phase.

Take six frames that go busy, busy, idle, busy, idle, idle. The counter reads 0, 0, 1, 0, 1, 2, so OnPuzzleEnd is called on the third and fifth frames and the next state is picked on the sixth. Today nothing of this is recorded. With the new counters the settling message reports 6 frames, 3 of them busy, and 2 calls to OnPuzzleEnd, next to the elapsed seconds, the game state, the click and the four triggers. The calls themselves fall on the same frames as before.

Now take a phase in which one block stays busy. The counter is 0 on every frame, and at present that continues forever with no output. With the change, the first such frame at or past 20 seconds after entry produces one warning with 0 idle frames in it. If the counter were stuck above 2 instead, the same warning would show that larger number and point at the transition, not at the blocks. The check sits in the branch for values other than 1 and 2, so a phase that is just about to settle does not raise it on its final two frames.

For the settling message I want one place, not one per outcome. Right after the TryEndGame attempt and before the check for Ending is the best spot: GameMain.Instance.State already reflects whatever TryEndGame did, and PlayerClicked has not yet been cleared by the Ending branch. One call there covers both the ending path and the ordinary one. The trigger flags are probably consumed further down as the next state is chosen, so reading them here should show them as the choice finds them.

The alternative is a message beside every PerformTransition call naming its target. That spreads the same line over many branches, and a branch added later can easily forget it. Logging the inputs once avoids that, at the price that the reader works out the target from the click, the triggers and the game state. I think that is a fair trade, because the inputs also show which triggers are still waiting, which a bare target name does not.

The messages for start and settling are ordinary traffic, one each per phase, and a release build has no use for them. Marking those two methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls elsewhere, together with their string building. I write the attribute with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine. The stall warning stays in all builds because that is where a frozen board is hardest to explain, and mStallReported limits it to one per phase.

Elapsed time comes from Time.time and not from the real clock. It stands still while the time scale is zero, so a game paused that way does not count towards the limit. Twenty seconds is a judgement: I expect a chain of moves to finish well within it, but a very long legitimate cascade might trip it. The consequence is only a line in the console, and the limit is a named constant that is easy to raise.

All the new fields are reset in DoBeforeEntering beside mIdleTurnCounter, so numbers from one phase cannot leak into the next and the warning is armed again each time. None of them is read by the conditions that drive the state, and AllBlocksIdle is still read once per frame. The start message reads only the click and the triggers. I leave the game state out of it, because entry has not needed GameMain.Instance so far and should not start to depend on it.

A test should feed the six-frame sequence above and pin that OnPuzzleEnd is called twice and that the next state is chosen only on the sixth frame, with one settling message carrying 6, 3 and 2. A second should hold the blocks busy past the limit and expect exactly one warning, then enter the state again and expect that another can appear. A third should end the game through TryEndGame and check that the message still shows the original click, since that value is cleared immediately afterwards.

@@ -2,6 +2,9 @@
  * Runs while blocks are moving. Reason counts consecutive frames in which every block is idle. The
  * first such frame calls OnPuzzleEnd and the second picks the next state. Any busy frame restarts
  * the count.
+ *
+ * Development builds log the start of the phase and the moment it settles. Every build warns once
+ * per phase when it runs longer than StallWarningSeconds.
  */
 using DG.Tweening;
 using PelviRio;
@@ -9,7 +12,17 @@
 
 public class PuzzleSceneStatePuzzling : PuzzleSceneState
 {
+	// Seconds of game time after which an unfinished puzzle phase is reported as stalled.
+	private const float StallWarningSeconds = 20f;
+
 	private int mIdleTurnCounter;
+
+	// Diagnostics only. No transition depends on these.
+	private float mEnterTime;
+	private int mFrameCounter;
+	private int mBusyFrameCounter;
+	private int mPuzzleEndCounter;
+	private bool mStallReported;
 
 	public PuzzleSceneStatePuzzling(PuzzleSceneInstance scene) : base(scene)
 	{
@@ -24,6 +37,12 @@
 	{
 		base.DoBeforeEntering(host);
 		mIdleTurnCounter = 0;
+		mEnterTime = Time.time;
+		mFrameCounter = 0;
+		mBusyFrameCounter = 0;
+		mPuzzleEndCounter = 0;
+		mStallReported = false;
+		LogPuzzleStart();
 	}
 
 	public override void Reason(IFSMHost host)
@@ -31,8 +50,15 @@
 		// Two idle frames in a row are needed, so one still frame between moves does not end the
 		// puzzle phase.
 		mIdleTurnCounter = mOwner.GameFrameInfo.AllBlocksIdle ? mIdleTurnCounter + 1 : 0;
+		mFrameCounter++;
+		if (mIdleTurnCounter == 0)
+		{
+			mBusyFrameCounter++;
+		}
+
 		if (mIdleTurnCounter == 1)
 		{
+			mPuzzleEndCounter++;
 			mOwner.OnPuzzleEnd();
 		}
 		else if (mIdleTurnCounter == 2)
@@ -41,6 +67,9 @@
 			{
 				mOwner.TryEndGame(true);
 			}
+
+			// Logged here because the click is cleared below on every path.
+			LogPuzzleSettled();
 
 			// TryEndGame above may have switched the game to Ending; then the click is cleared and
 			// the state returns to Idle.
@@ -97,5 +126,47 @@
 				}
 			}
 		}
+		else
+		{
+			// Either a block is still busy (0) or the transition at 2 did not take hold (above 2).
+			WarnIfStalled();
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogPuzzleStart()
+	{
+		Debug.Log("[Puzzling] start: " + DescribeInputs());
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogPuzzleSettled()
+	{
+		Debug.Log(string.Format(
+			"[Puzzling] settled after {0:F2}s, {1} frames ({2} busy), OnPuzzleEnd calls {3}, game {4}: {5}",
+			Time.time - mEnterTime, mFrameCounter, mBusyFrameCounter, mPuzzleEndCounter,
+			GameMain.Instance.State, DescribeInputs()));
+	}
+
+	private void WarnIfStalled()
+	{
+		if (mStallReported || Time.time - mEnterTime < StallWarningSeconds)
+		{
+			return;
+		}
+
+		mStallReported = true;
+		Debug.LogWarning(string.Format(
+			"[Puzzling] not finished after {0:F2}s, {1} frames ({2} busy), idle frames in a row {3}: {4}",
+			Time.time - mEnterTime, mFrameCounter, mBusyFrameCounter, mIdleTurnCounter, DescribeInputs()));
+	}
+
+	private string DescribeInputs()
+	{
+		return string.Format("click {0}, triggers: belt {1}, laser {2}, mole {3}, start turn {4}",
+			mOwner.PlayerClicked, mOwner.BeltTrigger, mOwner.LaserTrigger, mOwner.MoleTrigger,
+			mOwner.StartTurnTrigger);
 	}
 }
